DBBG hands out its six amounts, the start and end of the period and the SV days only as raw text. Anyone who calculates with them has to parse the columns, and anyone who builds a block has to know the widths and pad by hand. Please make these nine values readable and assignable as whole numbers and dates too. An empty or unreadable field should read as "no value", and a negative number or one too wide for its column should be refused with an ArgumentException on assignment. The existing text properties, the parsing and the record layout must stay as they are.

The block exposes everything as string. KvEntgeltLaufend, RvEntgeltLaufend, AvEntgeltLaufend and their three Einmal counterparts are amounts, ZeitraumBeginn and ZeitraumEnde mark a period, and SvTage is a count of days, yet each is a plain auto-property holding text. Nothing at the property tells a caller how wide the text has to be or what shape it takes. That knowledge sits in the layout table, which is private to the class.

The table does state the facts a caller needs. The six amounts each take seven positions, from 6 to 12 up to 41 to 47, SVTAGE takes two at 65 and 66, and ZRBG and ZREN take eight each. So the class already knows what a valid value looks like, but everyone who fills or evaluates a block has to repeat that knowledge outside it.

One detail makes hand-formatting worse than it looks. GAEGKV is declared AlphaNumerisch, while GAEGRV, GAEGAlV and the three EGA fields are Numerisch. If somebody assigns the text "4500" to both the KV and the RV amount, the two probably do not come out padded the same way, because the data type is presumably what decides the padding. I do not want to change that declaration here, since it may affect records that are already written. A numeric assignment that always produces all seven digits avoids the question, because nothing is left to pad.

I therefore keep the strings as the only stored state and put typed properties next to them. KvEntgeltLaufendZahl reads from KvEntgeltLaufend and writes back to it, and the others follow the same pattern. There is no second backing field, so the text and the number can never disagree, and whichever of the two is assigned last wins. Parsing keeps filling the strings and needs to know nothing about the new members.

Changing the type of the existing properties would be the more radical way. It would break every caller that assigns or compares text today, and it would lose the content of a field that does not parse. A set of conversion helpers outside the class would leave the callers alone, but it would copy the widths to another place. Properties on the block itself are the smallest step that puts the conversion where the layout is known.

For the amounts I use a nullable int. Seven digits reach at most 9999999, which fits easily. I deliberately apply no scaling: the layout says how many digits there are, but not whether the last two are decimals. The property returns the digits as a whole number and its comment says so. Guessing a divisor of 100 would be far worse than leaving that step to the caller, who knows the unit.

For the period I assume year, month and day without separators, that is yyyyMMdd. The table only proves eight numeric positions, so this is an inference, although it is the usual form for such records, and it should be checked against the record description. The format sits in one constant that both directions use, so a correction would be a single line.

Reading has to cope with fields that hold nothing useful. A null string, blanks, or text with letters gives null instead of an exception, because a getter that throws is unpleasant in a loop over many blocks. The raw string remains available for anyone who has to tell an empty field from a damaged one. For dates this also covers "00000000", a likely filler in a numeric column: it is not a calendar date, so it reads as null. For an amount, "0000000" is a real zero and reads as 0.

I trim before parsing because an alphanumeric column such as GAEGKV may carry trailing blanks. After trimming, NumberStyles.None accepts digits only, so a sign, a decimal comma or a thousands separator makes the field unreadable instead of quietly giving a different number. Both directions use the invariant culture. Without it, a machine set to a Buddhist calendar would write the year 2024 as 2567 in the period fields.

Writing should be strict, because a value that is too wide would otherwise endanger the columns behind it. SchreibeZahl formats with leading zeros to the given width and throws a System.ArgumentException with a German message, as the class does elsewhere, if the number is negative or needs more digits than the field has. The message names the field as the table does, for example GAEGKV. Assigning null sets the string back to null, the same state a field has after the parameterless constructor. A time of day in an assigned date is dropped, since the column has no room for it.

Take KvEntgeltLaufend with the text "0312500". Today a caller gets exactly that string and has to convert it; now KvEntgeltLaufendZahl also returns 312500. In the other direction, assigning 4500 stores "0004500", while 10000000 is refused because it needs eight digits. With the text property alone, the string "10000000" is stored without complaint at that point, and it still is, as I leave the plain strings untouched.

For the period, assigning 1 March 2024 to ZeitraumBeginnDatum stores "20240301", and reading it back gives the same day. If ZeitraumEnde holds "20240230", ZeitraumEndeDatum returns null, because that day does not exist, while the string still shows what stood in the record. For SvTage, 5 becomes "05" and 100 is refused. I do not limit the days to 30 or 31, since the layout only says two positions and a professional rule of that kind does not belong in a conversion.

The width used in the check and the width in the table must not drift apart, so I give the amount width and the SVTAGE width names and use them in both places. The table entries keep the same values, 7 and 2, so the layout does not move. The start and end positions stay literal, which means that whoever changes a width still has to adjust those by hand. The comments need a small supplement too: the one on the parameterless constructor should say that the values can be filled in either way.

A test should pin the round trip for all nine properties, above all that each one writes to its own string, since a mix-up between KV, RV and AV is the most likely mistake in such repetitive code. It should cover the limits 0, 9999999 and 10000000 for an amount, 99 and 100 for the days, and -1 for both. It should also check null, blanks, letters and "00000000" on reading, and a date written under a culture with another calendar. One further point remains to be checked: if some code walks the public properties by reflection or serialises the block, it will now meet nine more of them.

@@ -5,8 +5,13 @@
  * the buffer through CFeldHelper, while ToString rebuilds the table from the current property
  * values and joins the formatted fields. The table must be rebuilt for output because each field
  * entry captures a property's value at the time it is built.
+ *
+ * The amounts, the period and the day count can also be read and assigned as numbers and dates.
+ * Those typed properties store nothing themselves: they convert from and to the string properties,
+ * which remain the only state of the block.
  */
 namespace Solratia.svnet.Baustein {
+    using System.Globalization;
     using System.Text;
     using Feld;
 
@@ -15,6 +20,22 @@
     /// 12, and RESERVE at 73 to 95. The widths add up to 4+1+6·7+2·8+1+2+6·1+23 = 95.
     /// </summary>
     public class DBBG : BausteinGemeinsam {
+        /// <summary>
+        /// Width of each of the six amount fields. The layout table and the numeric properties
+        /// share it, so a number that is accepted on assignment also fits its column.
+        /// </summary>
+        private const int BetragStellen = 7;
+
+        /// <summary>
+        /// Width of SVTAGE, shared in the same way.
+        /// </summary>
+        private const int SvTageStellen = 2;
+
+        /// <summary>
+        /// Form of ZRBG and ZREN: year, month and day without separators, eight digits in all.
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
         public string Stornierung { get; set; }
 
         public string KvEntgeltLaufend { get; set; }
@@ -23,19 +44,94 @@
 
         public string AvEntgeltLaufend { get; set; }
 
+        /// <summary>
+        /// KvEntgeltLaufend as a whole number, exactly as the digits stand in the field and without
+        /// any scaling. Null if the field holds no number.
+        /// </summary>
+        public int? KvEntgeltLaufendZahl {
+            get { return LeseZahl(this.KvEntgeltLaufend); }
+            set { this.KvEntgeltLaufend = SchreibeZahl(value, BetragStellen, "GAEGKV"); }
+        }
+
+        /// <summary>
+        /// RvEntgeltLaufend as a whole number, under the same rules as KvEntgeltLaufendZahl.
+        /// </summary>
+        public int? RvEntgeltLaufendZahl {
+            get { return LeseZahl(this.RvEntgeltLaufend); }
+            set { this.RvEntgeltLaufend = SchreibeZahl(value, BetragStellen, "GAEGRV"); }
+        }
+
+        /// <summary>
+        /// AvEntgeltLaufend as a whole number, under the same rules as KvEntgeltLaufendZahl.
+        /// </summary>
+        public int? AvEntgeltLaufendZahl {
+            get { return LeseZahl(this.AvEntgeltLaufend); }
+            set { this.AvEntgeltLaufend = SchreibeZahl(value, BetragStellen, "GAEGAlV"); }
+        }
+
         public string KvEntgeltEinmal { get; set; }
 
         public string RvEntgeltEinmal { get; set; }
 
         public string AvEntgeltEinmal { get; set; }
 
+        /// <summary>
+        /// KvEntgeltEinmal as a whole number, under the same rules as KvEntgeltLaufendZahl.
+        /// </summary>
+        public int? KvEntgeltEinmalZahl {
+            get { return LeseZahl(this.KvEntgeltEinmal); }
+            set { this.KvEntgeltEinmal = SchreibeZahl(value, BetragStellen, "EGAKV"); }
+        }
+
+        /// <summary>
+        /// RvEntgeltEinmal as a whole number, under the same rules as KvEntgeltLaufendZahl.
+        /// </summary>
+        public int? RvEntgeltEinmalZahl {
+            get { return LeseZahl(this.RvEntgeltEinmal); }
+            set { this.RvEntgeltEinmal = SchreibeZahl(value, BetragStellen, "EGARV"); }
+        }
+
+        /// <summary>
+        /// AvEntgeltEinmal as a whole number, under the same rules as KvEntgeltLaufendZahl.
+        /// </summary>
+        public int? AvEntgeltEinmalZahl {
+            get { return LeseZahl(this.AvEntgeltEinmal); }
+            set { this.AvEntgeltEinmal = SchreibeZahl(value, BetragStellen, "EGAAV"); }
+        }
+
         public string ZeitraumBeginn { get; set; }
 
         public string ZeitraumEnde { get; set; }
 
+        /// <summary>
+        /// ZeitraumBeginn as a date, or null if the field holds no valid calendar day. A time of
+        /// day is dropped on assignment.
+        /// </summary>
+        public System.DateTime? ZeitraumBeginnDatum {
+            get { return LeseDatum(this.ZeitraumBeginn); }
+            set { this.ZeitraumBeginn = SchreibeDatum(value); }
+        }
+
+        /// <summary>
+        /// ZeitraumEnde as a date, under the same rules as ZeitraumBeginnDatum.
+        /// </summary>
+        public System.DateTime? ZeitraumEndeDatum {
+            get { return LeseDatum(this.ZeitraumEnde); }
+            set { this.ZeitraumEnde = SchreibeDatum(value); }
+        }
+
         public string Rechtskreis { get; set; }
 
         public string SvTage { get; set; }
+
+        /// <summary>
+        /// SvTage as a whole number, or null if the field holds no number. Only the width of the
+        /// field limits the value.
+        /// </summary>
+        public int? SvTageZahl {
+            get { return LeseZahl(this.SvTage); }
+            set { this.SvTage = SchreibeZahl(value, SvTageStellen, "SVTAGE"); }
+        }
 
         public string KennzUeberLaufEntgKv { get; set; }
 
@@ -53,7 +149,8 @@
         
         /// <summary>
         /// Sets only the block type and leaves every field null, so the caller fills the properties
-        /// before calling ToString.
+        /// before calling ToString. Amounts, period and day count can be given as text or through
+        /// the typed properties, which take care of the column width.
         /// </summary>
         public DBBG() {
             this.SteinTyp = BauSteinTyp.DBBG;
@@ -125,17 +222,17 @@
                 "KE", this.SetKennung, this.Kennung, BauSteinTyp.Ohne));
             c.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "KENNZST", this.SetStornierung, this.Stornierung, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(6, 12, 7, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(6, 12, BetragStellen, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "GAEGKV", this.SetKvEntgeltLaufend, this.KvEntgeltLaufend, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(13, 19, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(13, 19, BetragStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "GAEGRV", this.SetRvEntgeltLaufend, this.RvEntgeltLaufend, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(20, 26, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(20, 26, BetragStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "GAEGAlV", this.SetAvEntgeltLaufend, this.AvEntgeltLaufend, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(27, 33, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(27, 33, BetragStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "EGAKV", this.SetKvEntgeltEinmal, this.KvEntgeltEinmal, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(34, 40, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(34, 40, BetragStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "EGARV", this.SetRvEntgeltEinmal, this.RvEntgeltEinmal, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(41, 47, 7, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(41, 47, BetragStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "EGAAV", this.SetAvEntgeltEinmal, this.AvEntgeltEinmal, BauSteinTyp.Ohne));
             c.Add(new CFeld.Feld(48, 55, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "ZRBG", this.SetZeitraumBeginn, this.ZeitraumBeginn, BauSteinTyp.Ohne));
@@ -143,7 +240,7 @@
                 "ZREN", this.SetZeitraumEnde, this.ZeitraumEnde, BauSteinTyp.Ohne));
             c.Add(new CFeld.Feld(64, 64, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "KENNZRK", this.SetRechtskreis, this.Rechtskreis, BauSteinTyp.Ohne));
-            c.Add(new CFeld.Feld(65, 66, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
+            c.Add(new CFeld.Feld(65, 66, SvTageStellen, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "SVTAGE", this.SetSvTage, this.SvTage, BauSteinTyp.Ohne));
             c.Add(new CFeld.Feld(67, 67, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, 
                 "KENNZLAUFKV", this.SetKennzUeberLaufEntgKv, this.KennzUeberLaufEntgKv, BauSteinTyp.Ohne));
@@ -242,6 +339,68 @@
         }
 
         /// <summary>
+        /// Converts the text of a field to a number. Null, blank and non-numeric text all give
+        /// null; the string property still shows what the field really holds.
+        /// </summary>
+        private static int? LeseZahl(string text) {
+            int zahl;
+
+            // Surrounding blanks are tolerated, but NumberStyles.None admits digits only, so signs
+            // and separators make the field unreadable instead of changing its value.
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl)) {
+                return zahl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a number to the text of a field, with leading zeros up to the full width. Null
+        /// leaves the field unset.
+        /// </summary>
+        private static string SchreibeZahl(int? zahl, int stellen, string feldName) {
+            if (zahl == null) {
+                return null;
+            }
+
+            string text = zahl.Value.ToString("D" + stellen, CultureInfo.InvariantCulture);
+
+            // "D" only sets a minimum width, so a number that is too large shows up as a longer
+            // text and would shift every column behind it.
+            if (zahl.Value < 0 || text.Length > stellen) {
+                throw new System.ArgumentException(string.Format("Der Wert für das Feld \"{0}\" darf nicht negativ sein und höchstens {1} Stellen haben!", feldName, stellen));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the text of a field to a date. Anything that is not a calendar day, including a
+        /// field filled with zeros, gives null.
+        /// </summary>
+        private static System.DateTime? LeseDatum(string text) {
+            System.DateTime datum;
+
+            if (text != null && System.DateTime.TryParseExact(text.Trim(), DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) {
+                return datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date to the text of a field. Null leaves the field unset.
+        /// </summary>
+        private static string SchreibeDatum(System.DateTime? datum) {
+            if (datum == null) {
+                return null;
+            }
+
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return datum.Value.ToString(DatumsFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sammelt die Inhalte der Felder
         /// </summary>
         /// <returns>Der gesamte Inhalt als String</returns>
